The radial health bar jumps straight to its new fill whenever the value or maximum changes, so a big hit or a heal is easy to miss: the arc is simply a different length on the next frame. Callers should be able to give the bar a time in seconds over which the fill moves to its new level. Without one, it must behave exactly as now. The first fill should appear at once, as should changes made while the bar is off the running scene. Setting the same health repeatedly must not hold up a movement already under way.

UpdateBar works out newPerc from _value and _maxValue and assigns it directly to prgBar.Percentage. That assignment is the whole visual response to a change, so the fill has no state between the old health and the new one. With a maximum of 120, going from 120 to 30 takes the timer from 100 to 25 in one step. The arc is right afterwards, but nothing shows the player that it moved or which way.

The bar itself is the right place for this. It takes only raw numbers through its setters and keeps the timer in a private field, so a caller has no handle on the fill to animate. A caller could feed in a series of intermediate health values, but that would mix display timing into game state, and since _value is an integer, the steps would be coarse for characters with little health. Moving the percentage inside the class avoids both problems.

I make the time a property, FillDuration, with zero as the default, and leave the constructor signature alone. Existing construction keeps compiling, and a caller who never sets a duration still gets the direct assignment of newPerc. It also settles the first fill: the constructor calls UpdateBar before anyone can have set the property, so a new bar shows its starting health at once and does not sweep up from empty. I treat negative durations like zero, since they have no useful meaning here.

For the movement I use the library's own progress action on the CCProgressTimer and not a hand-written per-frame update. Between CCProgressTo and CCProgressFromTo, I choose the second because it takes the starting percentage explicitly. A full bar is the most common starting point for damage, and I don't want to depend on how the other action picks its start when the timer is at 100. Passing prgBar.Percentage also means a change that arrives halfway through a movement carries on from what is on screen, not from the level the last movement was heading for.

Take a duration of 0.5 seconds, a maximum of 120 and a change from 120 to 30. Today the timer reads 25 immediately. With the duration set, it starts at 100, passes 62.5 at a quarter of a second and reaches 25 at the end. If the value then drops to 0 at that quarter-second point, the running action is stopped and a new one goes from 62.5 to 0. With no duration set, both changes land immediately, as they do now.

Repeated sets need care. Game code probably pushes current health into the bar more often than health really changes, perhaps every frame. If each set started a fresh action with the full duration, the fill would keep slowing down and would not arrive while the sets continued. So I remember the percentage the fill is heading for and leave the running action alone when a new request has the same target. In the example, setting 30 again at 62.5 changes nothing, and the fill still arrives on time.

Values outside the normal range matter too. A killing blow can plausibly leave health at -30 of 120, which makes newPerc -25. Animating from 25 to -25 would use half of the duration below zero, so the bar would look empty after half the time. I clamp the target to between 0 and 100 before comparing and animating, so the movement fills the whole duration. The immediate path still hands newPerc to the timer unclamped, because that is what the present assignment does and I have no reason to change it.

A bar that isn't running on a scene gets the immediate path even with a duration set. Otherwise an action started off stage would probably wait and then play when the bar appears, replaying old damage as if it had just happened. The immediate path also stops any action still attached to the timer, so a half-finished movement can't overwrite the value just set. Stopping everything on prgBar is safe because the field is private and I start only this one kind of action on it.

MaxValue and Value both go through UpdateBar, so both animate. Raising the maximum and then the value in the same frame starts one action and at once replaces it, and since no time passes in between, the second begins from the same on-screen percentage. Changing FillDuration itself doesn't touch a movement in progress; the new time applies from the next change, and the property's comment says so.

A test should pin down that a bar with no duration reads 25 straight after 30 of 120 is set. With a duration on a running scene, it should check the midpoint and the end of the 100 to 25 movement, that setting 30 again midway doesn't delay the end, and that a new value midway starts from the displayed level. The same change made off scene should land at once.

@@ -3,7 +3,8 @@
  * side: hero, hero creature or enemy. The constructor stores the value and maximum, builds the
  * background and a radial CCProgressTimer in CreateContents, then calls UpdateBar. After that, the
  * write-only MaxValue and Value setters each store the new number and call UpdateBar, which turns
- * the pair into the timer's percentage.
+ * the pair into a percentage. ShowPercentage then puts it on the timer at once, or moves the timer
+ * there over FillDuration seconds when a duration is set and the bar is on a running scene.
  */
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -40,6 +41,24 @@
             }
         }
 
+        // Fill Duration
+        private float _fillDuration = 0.0f;
+        /// <summary>
+        /// Seconds the fill takes to reach a new level. Zero or less makes it jump there at once.
+        /// A new duration is used from the next change on; a fill already moving is not affected.
+        /// </summary>
+        public float FillDuration
+        {
+            get
+            {
+                return _fillDuration;
+            }
+            set
+            {
+                _fillDuration = value;
+            }
+        }
+
         public enum CharHpRadialBarColors
         {
             Hero,
@@ -49,6 +68,8 @@
 
         // MEMBERS
         private CCProgressTimer prgBar;
+        // Percentage the fill shows or is moving to, limited to 0..100.
+        private float targetPerc;
 
         public CharHpRadialBar(float w, float x, float y, CharHpRadialBarColors color, int value, int maxValue)
         {
@@ -66,6 +87,7 @@
             AnchorPoint = new CCPoint(0.5f, 0.5f);
             Position = new CCPoint(x, y);
             CreateContents(color);
+            // FillDuration is still zero here, so the starting health is shown without animation.
             UpdateBar();
         }
 
@@ -111,6 +133,36 @@
             #endregion
         }
         /// <summary>
+        /// Brings the fill to the given percentage, at once or over FillDuration seconds
+        /// </summary>
+        private void ShowPercentage(float newPerc)
+        {
+            // Without the limits, a value below zero or above the maximum would make the fill
+            // reach its end before the duration is over.
+            float newTarget = MathHelper.Clamp(newPerc, 0.0f, 100.0f);
+
+            // Off the running scene there is nobody to watch the fill move, and an action started
+            // now would only play once the bar is shown.
+            if (_fillDuration <= 0.0f || !this.prgBar.IsRunning)
+            {
+                this.prgBar.StopAllActions();
+                this.prgBar.Percentage = newPerc;
+                targetPerc = newTarget;
+                return;
+            }
+
+            // Setting the same health again must not restart a fill that is already on its way.
+            if (newTarget == targetPerc)
+            {
+                return;
+            }
+
+            // Start from what is on screen, which may be halfway through an earlier change.
+            this.prgBar.StopAllActions();
+            this.prgBar.RunAction(new CCProgressFromTo(_fillDuration, this.prgBar.Percentage, newTarget));
+            targetPerc = newTarget;
+        }
+        /// <summary>
         /// Updates the characters bar
         /// </summary>
         private void UpdateBar()
@@ -126,7 +178,7 @@
                     // max 120 gives 25.0 rather than an integer 0.
                     newPerc = 100.0f * _value / _maxValue;
                 }
-                this.prgBar.Percentage = newPerc;
+                ShowPercentage(newPerc);
             }
             catch
             {
